Command card art loading is fragile. A located sprite that then fails to load is never retried at the sanitized-name address. A failed location lookup is not treated as "not found", so the art step can break without the callback running. A card whose name is already clean has the same address looked up twice. Whether onArtLoaded fires for a setup that gets superseded depends on how far its lookup got. When no art exists the slot is simply left empty. Each setup should try its addresses in order and end in exactly one outcome. That outcome is the card's sprite, a configurable missing-art sprite, or, if none is configured, the current blank slot. The callback should run exactly once per setup.

Today SetupCard builds two addresses. The primary uses the raw card name. The fallback uses the name stripped to letters, digits, hyphens and dots. It looks up locations for the primary first. If the count is positive it calls PerformArtLoad with that address. Otherwise it looks up the fallback and either loads that or logs "Addressable art not found!" and invokes onArtLoaded. The two lookups are written as nested lambdas, so the flow is fixed at exactly two steps. Each step handles its own outcome slightly differently.

The first weakness is what happens after a location is found. PerformArtLoad starts LoadAssetAsync and, when it completes, sets the sprite only on success. In either case it invokes the callback. If the primary address exists in the catalog but its load fails, the fallback is never tried, even though it might load fine. The existence check and the load together decide whether an address works, but only the check can move the flow on to the next address.

The second weakness is the lookup itself. Both lambdas read handle.Result.Count without looking at the status. A lookup that fails may not give a usable list, so that line can throw inside the Completed callback. Then the lookup handle is not released, the fallback is not tried, and onArtLoaded never runs. A caller such as the deck editor, which shows its card rig from that callback, would then wait forever.

Third, callback delivery is uneven for superseded setups. PerformArtLoad returns early without invoking anything when the request number is stale or the widget is gone. The not-found branch, however, invokes onArtLoaded even when the request is stale. So a setup that gets replaced calls back or not depending on whether its art happened to exist and whether its load had already started. The comment in the not-found branch states the intent, that a caller waiting on the callback is not left hanging. I want that to hold on every path: exactly one invocation per SetupCard call, and one only.

Fourth, a small waste. For a name like "Scout" with set "ABC" and number 7, both addresses come out as "Assets/Images/CardArt/CardArt-ABC007-Scout.png". The code looks up the same location twice and then logs it twice under "1." and "2.". For "Iron Guard!" the addresses really differ, the primary ending in "CardArt-ABC007-Iron Guard!.png" and the fallback in "CardArt-ABC007-IronGuard.png". Only then is the second lookup worth making.

Finally, when nothing is found the art slot stays as the start of the setup left it. That is blank if a previous handle was released, so the card shows an empty or white image area. A designer-assigned placeholder sprite is the natural way to make missing art visible without changing anything for prefabs that do not set one.

Instead of patching each nested lambda, I turn the two-step chain into a walk over an ordered address array. A static helper builds the array with the same two format strings and the same regex. It returns a single entry when the sanitized address equals the primary one. A method that takes the array, an index, the request number and the callback does one step at a time. It first checks whether the widget is destroyed or the request is stale. If so, it invokes the callback and stops. Past the end of the array, it logs the tried addresses, applies the placeholder if one is set, and invokes the callback. Otherwise it looks up the current address, works out "found" from a succeeded status, a non-null result and a positive count, releases the lookup handle, and then either loads that address or moves on to the next index. PerformArtLoad takes the array and index instead of a single address. On a failed load it logs, releases the handle, resets artLoadHandle, and continues the walk at the next index. On success it sets the sprite and calls back once.

I considered keeping the nested lambdas and adding a load-failure branch that re-enters the fallback lookup. That would duplicate the lookup code a third time and still make the number of addresses a structural fact rather than data. The walk keeps each rule in one place: existence, loading, staleness and the final outcome. It also makes deduplication trivial, because the array just gets shorter.

The log text has to stay recognizable. I build it as "Addressable art not found! Tried:" followed by "\n1. …" and "\n2. …" per address. With two distinct addresses this gives exactly the old message. With a clean name it lists the one address once. The new load-failure line is separate, so a located but unloadable asset no longer ends only in a misleading "not found".

Handle bookkeeping needs care. When a setup starts with a valid artLoadHandle, it releases the handle and clears the sprite as before. I also reset the field to default so later validity checks, including the one in OnDestroy, stay clean. If the image currently shows the placeholder from an earlier card, the new setup clears it too, since it is not this card's art. I only clear in that case, not always, so a prefab's own default sprite survives exactly as it does today when no handle was ever loaded. A stale load never needs releasing in its own callback. Only current requests assign artLoadHandle, so the newer setup, or OnDestroy, has already released that handle.

The placeholder is a public Sprite field under the art header, with a tooltip. Its default is null. With null, the missing-art path leaves the sprite as it is now, so an artless card under test ends with the same image state it gets today and still gets its callback. The class summary and the comment on artRequest change to say that the callback still runs for dropped requests and that the placeholder exists.

Edge cases I walk through. SetupCard called twice in quick succession: the first chain hits the stale check at its next step and calls back once, and the second chain proceeds. Widget destroyed mid-lookup: `this == null` stops the chain with one callback, and nothing touches the destroyed image. Failed primary lookup: it counts as not found and the fallback is tried. Primary found but load fails: the fallback is tried, and if that also fails the placeholder applies. No art image assigned: the existing else branch still invokes the callback immediately. A null card name still throws from the regex during SetupCard, as before.

A test should pin down several things. For an artless card, onArtLoaded fires exactly once and the sprite stays null when no placeholder is set. With a placeholder assigned, the image ends up showing it, and a following setup for another artless card does not leave it mistaken for real art. Two rapid setups should produce two callbacks, with only the second card's sprite applied. A clean-named card should produce a single-line "Tried" list.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Card widget for command cards: fills the text fields, tints the background by subtype and loads
-/// the art sprite through Addressables, invoking onArtLoaded once art handling ends.
+/// the art sprite through Addressables, showing missingArtSprite when no art can be loaded and
+/// invoking onArtLoaded exactly once per setup when art handling ends.
 /// </summary>
 public class CommandCardUI : MonoBehaviour
 {
@@ -20,8 +21,12 @@
     [Header("Art Zone")]
     public Image cardArtImage;
     public TextMeshProUGUI flavorText;
+    [Tooltip("Shown when none of the card's art addresses can be loaded. Leave empty to keep the art slot blank.")]
+    public Sprite missingArtSprite;
     private AsyncOperationHandle<Sprite> artLoadHandle;
-    private int artRequest; // Counts art requests: a lookup or load for an older one is dropped
+    // Counts art requests: a lookup or load for an older one is dropped, though its onArtLoaded
+    // still runs.
+    private int artRequest;
 
     [Header("Text Zone")]
     public TextMeshProUGUI effectText;
@@ -107,51 +112,85 @@
             if (artLoadHandle.IsValid())
             {
                 Addressables.Release(artLoadHandle);
+                artLoadHandle = default;
+                cardArtImage.sprite = null;
+            }
+            else if (missingArtSprite != null && cardArtImage.sprite == missingArtSprite)
+            {
+                // The placeholder shown for an earlier card is not this card's art either.
                 cardArtImage.sprite = null;
             }
             // Each setup takes a new number; callbacks from older setups see a mismatch and skip
             // applying their sprite.
             int request = ++artRequest;
 
-            string primaryAddress = $"Assets/Images/CardArt/CardArt-{card.setCode}{card.cardNumber:D3}-{card.name}.png";
-            // Fallback keeps only letters, digits, hyphens and dots, so "Iron Guard!" becomes
-            // "IronGuard".
-            string sanitizedName = System.Text.RegularExpressions.Regex.Replace(card.name, @"[^a-zA-Z0-9\-\.]", "");
-            string fallbackAddress = $"Assets/Images/CardArt/CardArt-{card.setCode}{card.cardNumber:D3}-{sanitizedName}.png";
-
-            // Locations are looked up before loading, so a missing address shows up as an empty
-            // result and the fallback can be tried.
-            Addressables.LoadResourceLocationsAsync(primaryAddress).Completed += (handle) => {
-                if (handle.Result.Count > 0)
-                {
-                    PerformArtLoad(primaryAddress, onArtLoaded, request);
-                }
-                else
-                {
-                    var fallbackHandle = Addressables.LoadResourceLocationsAsync(fallbackAddress);
-                    fallbackHandle.Completed += (fHandle) => {
-                        if (fHandle.Result.Count > 0)
-                        {
-                            PerformArtLoad(fallbackAddress, onArtLoaded, request);
-                        }
-                        else
-                        {
-                            Debug.Log($"Addressable art not found! Tried:\n1. {primaryAddress}\n2. {fallbackAddress}");
-                            // The callback still runs when neither address exists, so a caller
-                            // waiting on it is not left hanging.
-                            onArtLoaded?.Invoke();
-                        }
-                        Addressables.Release(fHandle);
-                    };
-                }
-                Addressables.Release(handle);
-            };
+            // Addresses are tried in order until one both exists and loads.
+            TryArtCandidate(BuildArtAddresses(card), 0, request, onArtLoaded);
         }
         else
         {
             // If no art image is assigned, invoke callback immediately
             onArtLoaded?.Invoke();
         }
+    }
+
+    private static string[] BuildArtAddresses(CardData card)
+    {
+        string primaryAddress = $"Assets/Images/CardArt/CardArt-{card.setCode}{card.cardNumber:D3}-{card.name}.png";
+        // Fallback keeps only letters, digits, hyphens and dots, so "Iron Guard!" becomes
+        // "IronGuard".
+        string sanitizedName = System.Text.RegularExpressions.Regex.Replace(card.name, @"[^a-zA-Z0-9\-\.]", "");
+        string fallbackAddress = $"Assets/Images/CardArt/CardArt-{card.setCode}{card.cardNumber:D3}-{sanitizedName}.png";
+
+        // A name that is already clean gives the same address twice, so it is only tried once.
+        return fallbackAddress == primaryAddress
+            ? new[] { primaryAddress }
+            : new[] { primaryAddress, fallbackAddress };
+    }
+
+    private void TryArtCandidate(string[] addresses, int index, int request, System.Action onArtLoaded)
+    {
+        // The widget was destroyed or set up for another card; the chain stops, but the caller
+        // still hears back once.
+        if (this == null || request != artRequest)
+        {
+            onArtLoaded?.Invoke();
+            return;
+        }
+
+        if (index >= addresses.Length)
+        {
+            string tried = "Addressable art not found! Tried:";
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                tried += $"\n{i + 1}. {addresses[i]}";
+            }
+            Debug.Log(tried);
+            // Without a placeholder the slot keeps whatever the start of the setup left there.
+            if (missingArtSprite != null && cardArtImage != null)
+            {
+                cardArtImage.sprite = missingArtSprite;
+            }
+            // The callback still runs when no address works, so a caller waiting on it is not
+            // left hanging.
+            onArtLoaded?.Invoke();
+            return;
+        }
+
+        // Locations are looked up before loading, so a missing address shows up as an empty
+        // result and the next one can be tried. A failed lookup counts as not found.
+        Addressables.LoadResourceLocationsAsync(addresses[index]).Completed += (handle) => {
+            bool found = handle.Status == AsyncOperationStatus.Succeeded && handle.Result != null && handle.Result.Count > 0;
+            Addressables.Release(handle);
+            if (found)
+            {
+                PerformArtLoad(addresses, index, request, onArtLoaded);
+            }
+            else
+            {
+                TryArtCandidate(addresses, index + 1, request, onArtLoaded);
+            }
+        };
     }
 
     private Color GetSubtypeColor(string subtype)
@@ -173,19 +212,35 @@
         return Color.white;
     }
 
-    private void PerformArtLoad(string address, System.Action onArtLoaded, int request)
+    private void PerformArtLoad(string[] addresses, int index, int request, System.Action onArtLoaded)
     {
         // The widget was destroyed or set up for another card while the lookup ran
-        if (this == null || request != artRequest) return;
-
-        artLoadHandle = Addressables.LoadAssetAsync<Sprite>(address);
+        if (this == null || request != artRequest)
+        {
+            onArtLoaded?.Invoke();
+            return;
+        }
+
+        artLoadHandle = Addressables.LoadAssetAsync<Sprite>(addresses[index]);
         artLoadHandle.Completed += (loadHandle) => {
-            // Stale or failed loads leave the sprite alone, but the callback below still runs.
-            if (loadHandle.Status == AsyncOperationStatus.Succeeded && cardArtImage != null && request == artRequest)
-            {
-                cardArtImage.sprite = loadHandle.Result;
-            }
-            onArtLoaded?.Invoke();
+            // Stale loads leave the sprite alone; a newer setup or OnDestroy already released
+            // this handle.
+            if (this == null || request != artRequest)
+            {
+                onArtLoaded?.Invoke();
+                return;
+            }
+            if (loadHandle.Status == AsyncOperationStatus.Succeeded)
+            {
+                if (cardArtImage != null) cardArtImage.sprite = loadHandle.Result;
+                onArtLoaded?.Invoke();
+                return;
+            }
+            // An address that exists but fails to load gives way to the next one.
+            Debug.Log($"Addressable art failed to load: {addresses[index]}");
+            Addressables.Release(loadHandle);
+            artLoadHandle = default;
+            TryArtCandidate(addresses, index + 1, request, onArtLoaded);
         };
     }
 
